The move offset offers each logical movement in a free, a grid-step and a micro-grid form, and three separate settings (MoveMode, EnforceFreeMove and MicroGridMove) bear on which one a drag should use. Nothing in the contract says how those settings combine, so every consumer has to work it out and two consumers can easily disagree. Consumers should be able to ask for the one-tick or total movement that the current settings call for, and for which form that is. Enforced free movement wins, then MoveMode, then the micro grid. Existing members and implementers must keep working unchanged.

The contract hands out logical movement in parallel forms. The header comment says that the one-tick and total properties each come in grid-step and micro-grid forms as well as the plain one, and the vectors are separate properties. Whoever moves a figure has to choose one of three vectors for a step and one of three for the whole drag, and the interface gives no help with that choice.

The choice depends on three settings that never meet. MoveMode is documented as choosing between Free and GridStep, which sounds like the complete answer. Yet EnforceFreeMove and MicroGridMove are also there as bare booleans with no comment. A reader who stops at the MoveMode summary has no reason to look for the other two, and one who finds them still has to guess which beats which.

Take a drag with MoveMode at GridStep, EnforceFreeMove false and MicroGridMove true, where the one-tick vectors are (7, 3) free, (10, 0) grid and (8, 4) micro-grid. Today a consumer that tests only MoveMode reads OneTickGridLogicalMovement and moves by (10, 0), while one that also tests MicroGridMove moves by (8, 4). Both are reasonable readings of the present contract. With the rule in one place, GetAppliedForm gives MicroGrid and GetAppliedOneTickMovement gives (8, 4) to both.

The second case is the override. Keep GridStep and MicroGridMove true, set EnforceFreeMove to true, and let the total vectors be (23, -4) free, (20, 0) grid and (24, -4) micro-grid. Nothing in the current lines tells a consumer to check EnforceFreeMove first, so (20, 0) or (24, -4) are both easy to pick by mistake. Under the new rule the form is Free and GetAppliedTotalMovement returns (23, -4).

The order I settle on follows the names. A flag called EnforceFreeMove makes little sense unless it beats everything else, so it comes first. MoveMode at Free comes next, because a caller who asks for free movement should not be snapped by a leftover micro-grid flag. Only when grid stepping really applies does MicroGridMove decide between the coarse and the fine grid. This is probably how the existing consumers already treat the settings, but the point about MicroGridMove under Free is an inference, and it should be checked against them before any of them is moved over.

The most obvious home for this would be new members on the interface itself. I rule that out because every class that implements IFigureMoveOffset would stop compiling until it gained them, and each would then hold its own copy of the precedence, which is the very thing I want to avoid. Default interface bodies would get round the first problem, but they need a recent language version and runtime support, and I have no grounds for assuming this project has either. Extension methods need neither.

Extension methods also fit the way the object is reached. ISelectionService exposes FigureMoveOffset typed as this interface, so a consumer that goes through the service can call GetAppliedTotalMovement on what it already holds, and the service does not change. The methods read only properties that the contract already promises, so they work for any implementer, including a small stub in a test.

I also want the form itself to be available and not only the vectors. A consumer that draws a hint or picks a cursor needs to know whether the drag is snapping, and it should not have to compare vectors to find out. The two-valued MoveMode cannot express the micro grid, and adding a value to it could upset code that switches on it, so a small separate enum, FigureMoveForm, carries Free, Grid and MicroGrid. Both movement methods go through GetAppliedForm, so a step and a total read under the same settings cannot come from different forms.

There is a question of timing. The movement values come from UpdateOneTickMovements and UpdateTotalMovements, according to the header comment. The new methods must not call these themselves: a read that recalculates would be surprising, and I do not know whether calling them twice in one tick is harmless. They pick from whatever was worked out last. The summaries on both update calls therefore say to call them first, since a stale value is the likeliest misuse.

Settings can also change in the middle of a drag, for instance if a modifier key is tied to EnforceFreeMove. The form is decided afresh on each read, with nothing remembered. For the total movement that means the figure goes from the snapped total to the free total as soon as the flag flips, which is what a user would expect. For one-tick movement only later steps take the new form, and steps already applied remain as they were. Holding the form for the length of a drag would need state that this contract has no place for, so I leave that to consumers that want it.

The scalar properties such as OneTickGridLogicalMovementX deserve a pointer as well. Their summary calls them grid-step forms, and it is tempting to read them as the movement to apply. I keep them exactly as they are and add a sentence that sends readers to GetAppliedOneTickMovement when the settings should choose. I do not build scalar variants of the new methods, because the vector carries both components and four more methods would only widen the surface. OneTickScreenMovement stays out of it too, since the grid forms are about logical movement.

For the code around it, the comments have to state the rule where people will look for it. The MoveMode summary currently reads as though it settled the matter, so it should mention the two flags, and both flags need summaries that say when they count. No existing member changes its name, type or accessors, so present callers and implementers get what they get today. Consumers that choose a form by hand keep working and can switch over one at a time.

A test should use a stub whose six vectors are all different, so that a wrong pick shows up. With two modes and two flags there are eight combinations: five should give Free (the four with EnforceFreeMove true, and MoveMode Free with MicroGridMove false), and so should the sixth, MoveMode Free with MicroGridMove true, which is the one most likely to be got wrong. GridStep without enforcement gives the last two, Grid or MicroGrid according to the flag. For each combination the test should check the form, the one-tick vector and the total vector together, and it should confirm that reading them does not call either update method.

@@ -4,6 +4,8 @@
  * The one-tick properties give a single step of movement and the total properties the whole
  * movement, each also in grid-step and micro-grid forms. UpdateOneTickMovements and
  * UpdateTotalMovements are the calls that work out those values from the saved positions.
+ * Which of the forms applies follows from EnforceFreeMove, MoveMode and MicroGridMove, in that
+ * order; FigureMoveOffsetExtensions, below the interface, holds that rule for all consumers.
  */
 using System.Drawing;
 using ZenbeNex.Controller;
@@ -18,6 +20,8 @@
     {
         /// <summary>
         /// Chooses between Free and GridStep movement, the two values of the MoveMode enum.
+        /// It is not the whole answer: EnforceFreeMove overrules GridStep, and MicroGridMove
+        /// turns GridStep into the micro-grid form. GetAppliedForm combines the three.
         /// </summary>
         MoveMode MoveMode { get; set; }
 
@@ -36,8 +40,16 @@
 
         void SaveCurrentPositions(int screenX, int screenY, double logicalX, double logicalY);
 
+        /// <summary>
+        /// Works out the one-tick movement in all its forms. Call it before
+        /// GetAppliedOneTickMovement, which only picks among the values found here.
+        /// </summary>
         void UpdateOneTickMovements();
 
+        /// <summary>
+        /// Works out the total movement in all its forms. Call it before
+        /// GetAppliedTotalMovement, which only picks among the values found here.
+        /// </summary>
         void UpdateTotalMovements();
 
         bool IsValidMove();
@@ -86,6 +98,7 @@
 
         /// <summary>
         /// Grid-step forms of the movement; GridX and GridY below hold the step sizes they use.
+        /// Read GetAppliedOneTickMovement instead when the settings are to choose the form.
         /// </summary>
         double OneTickGridLogicalMovementX { get; }
 
@@ -94,6 +107,10 @@
 
         Point OneTickScreenMovement { get; }
 
+        /// <summary>
+        /// Free form of the one-tick movement, followed by its grid-step and micro-grid forms.
+        /// GetAppliedOneTickMovement picks the one that the settings call for.
+        /// </summary>
         Vector2D OneTickLogicalMovement { get; }
 
 
@@ -104,6 +121,10 @@
         Vector2D OneTickMicroGridLogicalMovement { get; }
 
 
+        /// <summary>
+        /// Free form of the total movement, followed by its grid-step and micro-grid forms.
+        /// GetAppliedTotalMovement picks the one that the settings call for.
+        /// </summary>
         Vector2D TotalLogicalMovement { get; }
 
 
@@ -126,10 +147,72 @@
 
         double MicroGridY { get; set; }
 
+        /// <summary>
+        /// Asks for the free form, whatever MoveMode and MicroGridMove say.
+        /// </summary>
         bool EnforceFreeMove { get; set; }
 
+        /// <summary>
+        /// Asks for the micro-grid form in place of the grid-step one. It does not count
+        /// while MoveMode is Free or EnforceFreeMove is set.
+        /// </summary>
         bool MicroGridMove { get; set; }
 
         int MicroGridScale { get; set; }
     }
+
+    /// <summary>
+    /// The forms in which IFigureMoveOffset gives a logical movement.
+    /// </summary>
+    public enum FigureMoveForm
+    {
+        Free,
+        Grid,
+        MicroGrid
+    }
+
+    /// <summary>
+    /// Picks the movement that the settings of an IFigureMoveOffset call for.
+    /// </summary>
+    public static class FigureMoveOffsetExtensions
+    {
+        /// <summary>
+        /// EnforceFreeMove comes first, then MoveMode, and MicroGridMove only within GridStep.
+        /// </summary>
+        public static FigureMoveForm GetAppliedForm(this IFigureMoveOffset offset)
+        {
+            if (offset.EnforceFreeMove || offset.MoveMode == MoveMode.Free)
+            {
+                return FigureMoveForm.Free;
+            }
+
+            return offset.MicroGridMove ? FigureMoveForm.MicroGrid : FigureMoveForm.Grid;
+        }
+
+        public static Vector2D GetAppliedOneTickMovement(this IFigureMoveOffset offset)
+        {
+            switch (offset.GetAppliedForm())
+            {
+                case FigureMoveForm.MicroGrid:
+                    return offset.OneTickMicroGridLogicalMovement;
+                case FigureMoveForm.Grid:
+                    return offset.OneTickGridLogicalMovement;
+                default:
+                    return offset.OneTickLogicalMovement;
+            }
+        }
+
+        public static Vector2D GetAppliedTotalMovement(this IFigureMoveOffset offset)
+        {
+            switch (offset.GetAppliedForm())
+            {
+                case FigureMoveForm.MicroGrid:
+                    return offset.TotalMicroGridLogicalMovement;
+                case FigureMoveForm.Grid:
+                    return offset.TotalGridLogicalMovement;
+                default:
+                    return offset.TotalLogicalMovement;
+            }
+        }
+    }
 }
